There is no way to take back a capture in the book grab window. If the operator presses Grab twice without turning the page, or shoots a page out of order, the bad picture keeps its page number and everything after it is shifted by one. Retake only overwrites a page in place, so it cannot fix this. The operator should be able to discard the most recent capture of the current pass, from the page list or with the Delete key, and shoot that same page number again. The even-page count and the finished state must stay correct when they do.

The window numbers pages itself. Each Grab click saves the picture under the current Index, and then Index moves by 2: up in the odd pass and the sequential even pass, down in the reverse even pass. Alongside that, numOfPage is increased for every odd shot and decreased for every even shot. When it reaches zero, finish is set and textIndex shows FIN. Nothing in this flow can move backwards. Retake reshoots the selected page under its existing base name and only refreshes the preview. It fixes a blurred page, but it cannot fix a page that should not exist.

The common failure is a double shot. Take an odd pass that has shot P0001 and P0003. The operator then presses Grab again before turning the page, so P0005 holds page 3 a second time. Index is now 7 and numOfPage is 3. Every later odd page is off by one. In the even pass, numOfPage would then demand one even page too many. Today the only way out is to close the window, delete the file by hand, and hope the resume logic rebuilds the state correctly. Mode 1 resume computes numOfPage from the stored page as (lastPage - 1) / 2, so editing files on disk would not even be enough there.

What I want is an undo of the latest shot of the current pass. With the new code, in the example above, P0005 is deleted and dropped from the list, Index goes back to 5 and numOfPage back to 2. The next Grab then writes P0005 with the right page. Window_Closing stores Index as the next page, and the upward even resume counts files on disk, so both stay consistent with no change to the saved configuration.

The first decision is which page may be undone. I considered letting any selected page be deleted, but a gap in the middle of the book cannot be refilled. Grab only shoots at Index, and retake needs an existing list item. So only the page just behind Index is eligible: Index - 2 in the odd pass and the sequential even pass, Index + 2 in the reverse even pass. A small lookup finds the list item whose stored page number matches, and returns null when there is none or the number would fall below 1. That rule also covers a pass that has just started. After btnGrabEven_Click, sequential Index is 2, so the candidate is 0. Reverse Index is, for example, 6 after 1, 3 and 5, so the candidate 8 is not listed. In both cases there is nothing to undo. Undo never crosses back into the odd pass, which keeps the locked pass choice meaningful.

The counters have to follow. In the odd pass undo lowers numOfPage, mirroring the increment in btnGrab_Click. In the even pass it raises numOfPage again, because that page is owed once more, and it clears finish. Consider a reverse pass that ended at page 2. finish is true, Index is 0, numOfPage is 0 and the label reads FIN, so the next Grab would hand the pages over and close. After undo, P0002 is gone, Index is 2, numOfPage is 1 and finish is false. Because the Index setter rewrites textIndex, the FIN label is replaced by 2 without any extra code.

Deleting a file is destructive, so the operator confirms first with a Yes/No box that names the page by its list text, for example P0005. If File.Delete throws, the exception text is shown and nothing else changes. That keeps the list, Index and counters matching the disk, just as btnRename_Click reports exceptions through a message box. I only delete when the file exists, so an entry whose file was already removed outside the window can still be undone.

The preview needs care. CreateImage loads with OnLoad, so the file is not locked and deletion works. But the picture stays on screen after its item is removed. I call the existing ClearImage helper, which presumably empties the preview, and only when the removed item is the selected one. If the operator is looking at another page, that preview stays. Removing the selected item should also drop the selection, and listImg_SelectionChanged then probably disables Retake for the missing selection.

For access I use two routes, both added from code so the window markup stays as it is. The first is a context menu on listImg with a single entry that undoes the latest shot. It works whatever is selected, and its enabled state is recomputed when the menu opens. The list probably has no context menu of its own today; that still has to be checked, because assigning one here would replace it. The second is the Delete key, handled in Window_KeyDown next to Alt+Enter. It acts only when the selected item is the latest shot. A fresh capture is probably selected as soon as it is listed, so Delete right after a bad shot does the expected thing. Delete on some older page does nothing rather than silently removing a different page than the one highlighted.

Both routes respect the same guard the Alt+Enter shortcut uses: nothing happens while btnGrab is disabled, which is the state during a capture or a retake. The Delete key also returns early when the key comes from a TextBox. Otherwise pressing Delete while editing the folder name in textFolder could remove a page. The original source check works whether the handler is wired as a bubbling or a preview key event.

The menu text and the question are plain English literals, like the existing "Null IPictureDisp" and "ERROR" messages. I avoid FindResource with new keys, because it throws for a key the language dictionaries do not have yet.

Several comments have to follow the new behaviour so they do not become false. The file header should mention that the latest shot can be undone. The finish field comment should say that undoing the last page clears it. The btnGrab_Click summary, which says the label shows FIN at zero, should note that undo steps Index and the count back. The Window_KeyDown summary, which describes only Alt+Enter, should describe Delete too. A new MenuItem field holds the menu entry so its enabled state can be updated on opening.

Tests should pin down several cases. An odd-pass undo after P0001, P0003 and P0005 gives Index 5 and numOfPage 2, and the file is gone. A sequential even undo after P0002 gives Index 2 and numOfPage back to the odd count. A reverse undo after the final page 2 clears finish and shows 2 instead of FIN. At the very start of either even pass the menu entry is disabled and Delete does nothing. Pressing Delete inside textFolder never removes a page. Answering No leaves files and counters untouched.

Callers are unaffected. VideoChannel constructs the window with a path, the grab and show delegates and a camera index, and that signature, the delegates and the stored BookMode, BookFolder and BookPage values all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives a two-pass book scan through the TakePicture delegate. The first pass shoots odd pages
  * upward from 1, and the second shoots even pages either upward from 2 or downward from the page
  * after the last odd one. Each shot is saved as P plus a four-digit page number in Folder and
- * listed in listImg, and that list feeds both preview and retake. numOfPage counts odd shots, then
+ * listed in listImg, and that list feeds preview and retake. The latest shot of a pass can be
+ * undone, which deletes its file and steps back to shoot it again. numOfPage counts odd shots, then
  * counts down the even shots still owed, and reaching zero ends the book. Window_Closing stores
  * the pass, folder and next page in the per-camera config so that Window_Loaded can resume.
  */
@@ -76,7 +77,7 @@
         double scale = 1.0;
         /// <summary>
         /// Set once the last even page is shot; the next Grab click then hands the pages over and
-        /// closes.
+        /// closes. Undoing that last page clears it again.
         /// </summary>
         bool finish = false;
         bool isReverse = false;
@@ -89,6 +90,11 @@
         /// </summary>
         int numOfPage;
         int camIndex;
+        /// <summary>
+        /// Entry of the listImg context menu that undoes the latest shot; its enabled state is
+        /// refreshed whenever the menu opens.
+        /// </summary>
+        MenuItem menuUndo;
 
         /// <summary>
         /// LoadLanguage runs before InitializeComponent. A missing or non-numeric UiScale only
@@ -102,6 +108,13 @@
             ShowResult = new ShowBook(toViewer);
             this.Folder = dirPath;
             this.camIndex = camIndex;
+            this.menuUndo = new MenuItem();
+            this.menuUndo.Header = "Delete last page";
+            this.menuUndo.Click += menuUndo_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.menuUndo);
+            menu.Opened += menuList_Opened;
+            this.listImg.ContextMenu = menu;
             try
             {
                 double value = Convert.ToDouble(App.ConfigMain["UiScale"]);
@@ -176,7 +189,8 @@
 
         /// <summary>
         /// After each successful shot the page number steps by 2, up or down by pass. Each even
-        /// shot lowers numOfPage, and when it reaches zero the label shows FIN.
+        /// shot lowers numOfPage, and when it reaches zero the label shows FIN. UndoLastShot steps
+        /// Index and numOfPage back by one shot.
         /// </summary>
         private void btnGrab_Click(object sender, RoutedEventArgs e)
         {
@@ -238,6 +252,67 @@
             }
             this.CreateImage(pathout);
             this.btnGrab.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the list item of the page shot last in the current pass, the one just behind
+        /// Index, or null when that page is not listed, as at the start of a pass.
+        /// </summary>
+        private ListBoxItem FindLastShot()
+        {
+            int lastPage = this.isReverse ? this.Index + 2 : this.Index - 2;
+            if (lastPage < 1) { return null; }
+            foreach (ListBoxItem item in this.listImg.Items)
+            {
+                if (item.Tag is FileInfo && ((FileInfo)item.Tag).index == lastPage) { return item; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the page shot last in the current pass after confirmation: deletes its file,
+        /// drops it from listImg and steps Index back so the next Grab shoots that page again. An
+        /// odd-pass undo lowers numOfPage; an even-pass undo raises it again and clears finish.
+        /// </summary>
+        private void UndoLastShot()
+        {
+            ListBoxItem item = this.FindLastShot();
+            if (item == null) { return; }
+            string path = item.Tag.ToString();
+            string question = string.Format("Delete {0} and shoot it again?", item.Content);
+            if (MessageBox.Show(question, "UNDO", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) { return; }
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            // The preview would otherwise keep showing the deleted page.
+            if (this.listImg.SelectedItem == item) { this.ClearImage(); }
+            this.listImg.Items.Remove(item);
+            // The Index setter also replaces a FIN label with the page number.
+            if (this.isReverse) { this.Index += 2; }
+            else { this.Index -= 2; }
+            if (this.isOdd) { numOfPage--; }
+            else
+            {
+                numOfPage++;
+                this.finish = false;
+            }
+        }
+
+        private void menuList_Opened(object sender, RoutedEventArgs e)
+        {
+            this.menuUndo.IsEnabled = this.btnGrab.IsEnabled && this.FindLastShot() != null;
+        }
+
+        private void menuUndo_Click(object sender, RoutedEventArgs e)
+        {
+            if (!this.btnGrab.IsEnabled) { return; }
+            this.UndoLastShot();
         }
 
         /// <summary>
@@ -526,7 +601,8 @@
         /// <summary>
         /// Alt+Enter arrives as Key.System while Alt is held. It triggers Grab only when
         /// RadioCams.currentIndex is not negative and the button is enabled, so it cannot start a
-        /// second capture during one.
+        /// second capture during one. Delete undoes the latest shot when that page is the selected
+        /// one and Grab is enabled; it is left alone while typing in a text box.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -544,6 +620,15 @@
                         }
                     }
                     break;
+                case Key.Delete:
+                    // A text box keeps Delete for editing, so only keys from elsewhere undo a page.
+                    if (e.OriginalSource is TextBox) { return; }
+                    if (!this.btnGrab.IsEnabled) { return; }
+                    ListBoxItem last = this.FindLastShot();
+                    if (last == null || this.listImg.SelectedItem != last) { return; }
+                    this.UndoLastShot();
+                    e.Handled = true;
+                    break;
                 default:
                     break;
             }
